Each toggle can be given one click for turning on and another for turning off, but neither direction can be made quiet. Choosing None looks like the way to do it, yet None plays the basic click. Please offer a choice that plays nothing, selectable separately for the on and off directions, so that a toggle can click when enabled and stay quiet when disabled. None must go on playing the basic click, because existing toggles may depend on it. A quiet change must not upset the sound of the change that follows it.

PlaySound reacts to a real change of the toggle by picking a clip name from ToggledOnSound or ToggledOffSound and handing it to the audio manager on the "UI" channel. Every option the enum offers today ends in a click. The one that reads like an opt-out, None, sets the name to "ui_button_click_basic", exactly as BasicButtonClick does, and it does so in both directions. So there is no setting with which someone can say that a direction should make no sound.

The tempting repair is to make None mean what it says. I rule that out. The explicit members next to it run 1, 2, 3, so None is presumably zero, which would make it the value an untouched component carries. Toggles that have clicked all along without anyone choosing a sound would then go quiet all at once. The naming is unfortunate, but the behaviour is established, so quiet needs a value of its own. I call it Silent and give it 4, the next free number, which leaves the numbers already saved in scenes and prefabs with their present meaning. Its comment says outright that None is not silent, since that is the trap the next reader would fall into.

The second decision is where silence takes effect. PlaySound currently has two branches, one for on and one for off, each with its own switch over the same options, its own call to the audio manager and its own update of oldValue. Adding the new option as things stand means writing the same condition twice and keeping the two in step. The branches differ only in which field they read, so I would rather choose the field first, from the value of on, and run one switch and one play call.

That merge has to be exact. The first condition is on together with oldValue != on, and the second is reached when the first fails and still requires oldValue != on. When on is true and differs, the first branch runs. When on is false and differs, the second runs. When the value does not differ, neither does. A single test of oldValue != on, with the field picked by on, covers the same three cases. The four existing options map to the same clip names in both switches, so nothing is lost by keeping only one.

For the skip itself I compare the chosen option with Silent just before the play call, and do not infer silence from whether a clip name was assigned. A stored number that matches no member leaves the name at its initial value today and still reaches the audio manager. Whatever happens there for such a value should not shift because of this feature, so only the explicit choice is muted. Silent then needs no case in the switch, because its name is never used.

The part that is easy to get wrong is oldValue. Its comment describes it as the last state a sound was played for, and taking that literally would mean leaving it alone on a quiet change. Suppose ToggledOffSound is Silent, ToggledOnSound is StrongButtonClick and the toggle is on. Turning it off plays nothing. If oldValue stayed true, turning it on again would compare true with true and the strong click would be swallowed. So the update stays outside the mute check and runs for every handled change, and both comments that describe the field have to say so.

Following that setup through concretely: today, with the off field at None and oldValue true, an event carrying false plays "ui_button_click_basic". With the off field at Silent, the same event makes no call to the audio manager and oldValue takes the toggle's current state, normally false. The next event carrying true differs from it and plays "ui_button_click_strong". With the off field left at None, the result is the basic click, as now.

A test should pin down that sequence, because it fails if the state is not stored on a quiet change. It should also cover the mirror case, quiet on and audible off, and both directions set to Silent, where no play call is made at all. One check that None still requests the basic click in each direction guards the compatibility promise, and an event repeating the current value should stay quiet for any option. Observing the calls probably needs some stand-in for the audio manager, since it is reached through a static Instance.

For anyone using the component, the only visible difference is one more entry to choose for each of the two sound fields. The field names and the existing members keep their names and numbers, so code that assigns them compiles as before. Code elsewhere that switches over these options would not know the new member; that is unlikely for a component this narrow, but it is worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Plays a click on the "UI" sound channel when the Toggle on the same object changes value, using
- * ToggledOnSound when it turns on and ToggledOffSound when it turns off. oldValue holds the last
- * state a sound was played for, so an event that reports an unchanged value plays nothing. The
- * listener is added in Start, so changes made before Start are silent.
+ * ToggledOnSound when it turns on and ToggledOffSound when it turns off. Either one can be set to
+ * Silent to mute that direction; None plays the basic click. oldValue holds the state after the
+ * last handled change, audible or not, so an event that reports an unchanged value plays nothing.
+ * The listener is added in Start, so changes made before Start are silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
         BasicButtonClick = 1,
         StrongButtonClick = 2,
         WeakButtonClick = 3,
+        /// <summary>
+        /// Plays nothing. None is not silent: it plays the basic click, and existing toggles may
+        /// rely on that.
+        /// </summary>
+        Silent = 4,
     }
 
     public ButtonSoundOptions ToggledOnSound;
@@ -23,7 +29,8 @@
 
     private Toggle m_toggle;
     /// <summary>
-    /// Last toggle state a sound was played for, seeded from the toggle in Start.
+    /// Toggle state after the last handled change, whether it was audible or silent. Seeded from
+    /// the toggle in Start.
     /// </summary>
     private bool oldValue;
 
@@ -39,11 +46,12 @@
     private void PlaySound(bool on)
     {
         string sound = string.Empty;
-        // Both branches need a real change from oldValue, and each stores the toggle's current
-        // state afterwards for the next event.
-        if (on && oldValue != on)
+        // Only a real change from oldValue counts. The toggle's current state is stored afterwards
+        // even when the change is silent, so that the next event is still seen as a change.
+        if (oldValue != on)
         {
-            switch (ToggledOnSound)
+            ButtonSoundOptions option = on ? ToggledOnSound : ToggledOffSound;
+            switch (option)
             {
                 case ButtonSoundOptions.None:
                     sound = "ui_button_click_basic";
@@ -58,27 +66,11 @@
                     sound = "ui_button_click_weak";
                     break;
             }
-            AudioManager.Instance.PlaySound(sound, Sound.Channel("UI"));
-            oldValue = m_toggle.isOn;
-        }
-        else if (oldValue != on)
-        {
-            switch (ToggledOffSound)
+            // Silent has no clip, so it never reaches the audio manager.
+            if (option != ButtonSoundOptions.Silent)
             {
-                case ButtonSoundOptions.None:
-                    sound = "ui_button_click_basic";
-                    break;
-                case ButtonSoundOptions.BasicButtonClick:
-                    sound = "ui_button_click_basic";
-                    break;
-                case ButtonSoundOptions.StrongButtonClick:
-                    sound = "ui_button_click_strong";
-                    break;
-                case ButtonSoundOptions.WeakButtonClick:
-                    sound = "ui_button_click_weak";
-                    break;
+                AudioManager.Instance.PlaySound(sound, Sound.Channel("UI"));
             }
-            AudioManager.Instance.PlaySound(sound, Sound.Channel("UI"));
             oldValue = m_toggle.isOn;
         }
     }
